When a node action takes a while, its list item stays clickable, so an impatient second click sends the same action to the device again. Two overlapping actions can also leave a success message and an error message showing together. If the user moves to another node before the device answers, the result reads as if it belonged to the new node. A node should accept one action at a time, with its list visibly disabled meanwhile. Only the latest result should show, and a late one should name the node it came from. Other wording stays unchanged.

The click handler clears ErrorMessage and StatusMessage, awaits ExecuteNodeActionAsync, and then writes one of the two messages. Nothing in it records that a call is under way. Between the click and the device's answer the component is free to take another click, and every list item keeps its onclick callback for the whole of that time. So the number of calls sent equals the number of clicks, however close together they come.

Take node 5 and an action called "Reset" that needs several seconds, clicked twice. Under the present lines ExecuteNodeActionAsync runs twice with 5 and that action, and the device has to cope with both. These are commands to hardware, so a repeat is probably not harmless for every action. Under the new lines the second click finds the node busy and returns at once, so one call goes out and one result comes back.

The messages go wrong in the same window. Suppose "Reset" is clicked, then "Save" while the first is still waiting. Both clicks clear the messages up front. "Save" succeeds and StatusMessage becomes "Node Action 'Save' executed successfully". Then "Reset" fails with "timeout" and ErrorMessage becomes "Node Action 'Reset' failed: timeout", while the success text is left alone. Both now stand together, which is exactly what the handler's own summary says the clearing prevents. Clearing at the start of a click only helps when clicks do not overlap.

The third weakness comes from the parameters. SettingsView opens this component, and Blazor normally keeps the same instance when a parent renders again with a different NodeId. The call itself goes to the right node, because NodeId is read before the await. The message, however, carries only the action name. If the user leaves node 5 for node 7 while "Reset" is pending, "Node Action 'Reset' failed: timeout" appears while node 7 is on view, and nothing says that node 5 is the one in trouble.

The root of all three is that a running action has no identity in the component. I want to record which node is busy, not merely that something is. A plain boolean is the obvious smaller step, but it would lock node 7's actions because node 5 is slow, and resetting it whenever the node changes would unlock node 5 if the user goes there and back while the call is still pending. A set of device and node pairs handles both cases without any reset logic.

The key needs the device client as well as the number, since node 5 on one device is not node 5 on another. The set is empty when nothing runs, and IsNodeBusy simply asks whether the current DeviceClient and NodeId are in it. This relies on the parent passing the same client instance from one render to the next. That is probably so, but it still has to be checked, because a fresh wrapper on each render would make the node look idle too early.

Another route is to let every click through and show only the result of the newest one. That tidies the messages but still sends the duplicate command, and it would hide the failure of the earlier action altogether. Queuing the clicks is worse, because an impatient double click would then faithfully run twice. Ignoring clicks while the node is busy matches what somebody clicking a seemingly dead button actually means.

Ignoring clicks silently would look like a broken page, so the list has to show its state. While the node is busy, each li gets aria-disabled and a dimmed inline style in place of its onclick callback, and the ul gets aria-busy. An li has no native disabled state, and the scoped stylesheet lives elsewhere, so a short inline style keeps the whole behaviour in one place. The class on the items stays as it is, and an idle list gets none of the new attributes. The sequence numbers after the ul's class shift so that they stay in source order.

No explicit StateHasChanged call is needed. The callback is created with this component as receiver, so ComponentBase renders once when the handler first yields at the await and again when the handler's task completes. The first render draws the disabled list and the second restores it. The check at the top of the handler still matters, because a click can already be on its way before the disabled markup reaches the browser.

Right after that check, the handler takes local copies of the client and the node id. After the await, DeviceClient and NodeId may describe a different view, so reading them again to release the busy entry could remove the wrong pair and leave the real one locked for good. The release sits in a finally block, so a success, a failed task and an exception thrown straight from the call all unlock the node. A call that never completes would keep that node disabled for the life of the component. The client probably has a timeout, and that is worth confirming.

For the wording, a small helper compares the captured pair with the current parameters. If they still match it returns an empty string, and both texts read exactly as today. If the view has moved on, it adds the node. In the node 5 to node 7 example, the present lines give "Node Action 'Reset' failed: timeout", while the new ones give "Node Action 'Reset' on previously viewed node 5 failed: timeout". Someone who returns to node 5 before the answer gets the plain wording, which is right again by then.

Actions on two different nodes can still overlap, so each result now clears the opposite message before writing its own. The cost is that a late success from node 5 replaces an error that node 7 has just produced. I accept that, since one clear message following a simple rule, last result wins, beats two contradictory ones. The messages are held in ApplicationState, so text that another component writes there during a run may be cleared as well. Today's clearing on click already has that effect, only at an earlier moment.

I leave one related case alone. If the component is removed from the page while an action runs, its parameters no longer change and the result keeps the plain wording. Whether the message is even displayed at that point depends on code outside this component, so I would not guess at an answer here.

Tests should use a fake device client whose task is completed by hand. Two clicks on node 5 before completion should record one call, and the items should carry aria-disabled until the task ends, whether it succeeds or throws. Changing NodeId to 7 meanwhile should leave node 7 clickable, and going back to 5 should show it still disabled. A failure arriving while node 7 is on view should name node 5 and leave StatusMessage null, and a plain run should pin today's two texts exactly.

@@ -4,7 +4,8 @@
  * OnParametersSet rebuilds the grouped, localized action list from NodeActions each time
  * parameters arrive. BuildRenderTree flattens those groups into a single list, and a click runs
  * the action through DeviceClient and reports the outcome through the shared ApplicationState
- * messages.
+ * messages. A node takes one action at a time: until the device has answered, that node's list is
+ * drawn as disabled and further clicks on it are ignored.
  */
 namespace IXRORA.BlazorApp.Components.Controls
 {
@@ -57,6 +58,18 @@
         private Dictionary<string, IEnumerable<LocalizedViewApiAction>> ViewData { get; set; } = [];
 
         /// <summary>
+        /// The nodes with an action the device has not answered yet. The device is part of the key
+        /// because node ids repeat between devices. Entries outlive a change of parameters, so a
+        /// node is still busy when the user leaves it and comes back.
+        /// </summary>
+        private HashSet<(IDeviceClient DeviceClient, int NodeId)> BusyNodes { get; } = [];
+
+        /// <summary>
+        /// True while the node on view has an action running.
+        /// </summary>
+        private bool IsNodeBusy => BusyNodes.Contains((DeviceClient, NodeId));
+
+        /// <summary>
         /// Reads and writes ApplicationState rather than a local field, so the message is kept
         /// outside this component.
         /// </summary>
@@ -120,7 +133,11 @@
             builder.AddAttribute(12, CssScope);
             builder.OpenElement(13, "ul");
             builder.AddAttribute(14, "class", "nodesettings-actions");
-            builder.AddAttribute(15, CssScope);
+            if (IsNodeBusy)
+            {
+                builder.AddAttribute(15, "aria-busy", "true");
+            }
+            builder.AddAttribute(16, CssScope);
 
             // Group keys are never rendered, so the actions of all groups appear one after another
             // in a single list, in dictionary enumeration order.
@@ -128,14 +145,24 @@
             {
                 foreach (LocalizedViewApiAction localizedAction in group.Value)
                 {
-                    builder.OpenElement(16, "li");
-                    builder.AddAttribute(17, "class", "nodesettings-action-button");
-                    // A C# foreach variable is fresh on each pass, so each lambda captures its own
-                    // localizedAction and each button runs its own action.
-                    builder.AddAttribute(18, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickNodeAction(localizedAction.ApiAction)));
-                    builder.AddAttribute(19, CssScope);
-                    builder.AddContent(20, localizedAction.LocalizedName);
+                    builder.OpenElement(17, "li");
+                    builder.AddAttribute(18, "class", "nodesettings-action-button");
+                    if (IsNodeBusy)
+                    {
+                        // A list item has no disabled state of its own, so it is dimmed here and
+                        // gets no click handler.
+                        builder.AddAttribute(19, "aria-disabled", "true");
+                        builder.AddAttribute(20, "style", "opacity: 0.5; cursor: default;");
+                    }
+                    else
+                    {
+                        // A C# foreach variable is fresh on each pass, so each lambda captures its
+                        // own localizedAction and each button runs its own action.
+                        builder.AddAttribute(21, "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickNodeAction(localizedAction.ApiAction)));
+                    }
+                    builder.AddAttribute(22, CssScope);
+                    builder.AddContent(23, localizedAction.LocalizedName);
                     builder.CloseElement();
                 }
             }
@@ -149,25 +176,56 @@
 
         #region Event Handling
         /// <summary>
-        /// Both messages are cleared first so a result from an earlier click is not shown next to
-        /// the new one. The exception is caught and not rethrown, so a failure only becomes
-        /// ErrorMessage. For example, an action "Reset" failing with "timeout" gives "Node Action
-        /// 'Reset' failed: timeout".
+        /// Runs the action on the node on view, unless that node still has one running, in which
+        /// case the click is ignored. Both messages are cleared first, and each result clears the
+        /// other message, so two results never stand side by side. The exception is caught and not
+        /// rethrown, so a failure only becomes ErrorMessage. For example, an action "Reset" failing
+        /// with "timeout" gives "Node Action 'Reset' failed: timeout", or "Node Action 'Reset' on
+        /// previously viewed node 5 failed: timeout" if the view has moved on from node 5 by then.
         /// </summary>
         private async Task OnClickNodeAction(ApiAction nodeAction)
         {
+            // A click made before the disabled list reaches the browser still arrives here.
+            if (IsNodeBusy)
+            {
+                return;
+            }
+
+            // The parameters can change while the device is working, so the rest of this run uses
+            // the device and node that were clicked.
+            IDeviceClient deviceClient = DeviceClient;
+            int nodeId = NodeId;
+
             ErrorMessage = null;
             StatusMessage = null;
+            BusyNodes.Add((deviceClient, nodeId));
 
             try
             {
-                await DeviceClient.ExecuteNodeActionAsync(NodeId, nodeAction);
-                StatusMessage = $"Node Action '{nodeAction.Action}' executed successfully";
+                await deviceClient.ExecuteNodeActionAsync(nodeId, nodeAction);
+                ErrorMessage = null;
+                StatusMessage = $"Node Action '{nodeAction.Action}'{DescribeTarget(deviceClient, nodeId)} executed successfully";
             }
             catch (Exception ex)
             {
-                ErrorMessage = $"Node Action '{nodeAction.Action}' failed: {ex.Message}";
-            }
+                StatusMessage = null;
+                ErrorMessage = $"Node Action '{nodeAction.Action}'{DescribeTarget(deviceClient, nodeId)} failed: {ex.Message}";
+            }
+            finally
+            {
+                BusyNodes.Remove((deviceClient, nodeId));
+            }
+        }
+
+        /// <summary>
+        /// Empty while the given node is still the one on view. Otherwise it names the node, so a
+        /// late result is not taken for one of the node now shown.
+        /// </summary>
+        private string DescribeTarget(IDeviceClient deviceClient, int nodeId)
+        {
+            bool isOnView = ReferenceEquals(deviceClient, DeviceClient) && nodeId == NodeId;
+
+            return isOnView ? string.Empty : $" on previously viewed node {nodeId}";
         }
         #endregion
     }
